Callers of the block decoder cannot learn how much data it handled. Inflate returns nothing, so a caller who needs the decompressed size must wrap the output stream. A Decoder never reports how many compressed bytes it has consumed, so a container that keeps other data after the compressed stream cannot find it on a non-seekable input. Both counts should be available once decoding finishes.

Inflate today is a void loop. It pulls chunks from Decoder.Read, writes each one to output and discards the counts. The Decoder keeps the information internally but hides it. The BitReader's Position counts every bit consumed, including the padding that AlignToByte skips. The OutputWindow's TotalWritten counts every byte produced. The Decoder also stores `position` and `blockStartPosition`, but nothing reads them. There is no public way to ask how far into the input the decoder got or how much it produced. For a seekable stream the caller could compare Stream.Position before and after. For a network or pipe stream that throws, so the caller is stuck.

I want Inflate to return the number of decompressed bytes it wrote, as a long, because output can exceed int range. I also want the Decoder to expose two read-only counts: TotalIn for compressed bytes taken from the base stream and TotalOut for bytes produced. Changing Inflate from void to long is source-compatible, since a call that ignores the result still compiles.

TotalIn can be derived exactly from reader.Position. ReadBits loads a byte only when the unread bits fall short of the request, and ReadBytes reads exactly count bytes after an alignment. So the bytes pulled from the stream always equal Position rounded up to a multiple of 8, divided by 8, which is (Position + 7) >> 3. Nothing is read ahead, so after the final block this is precisely the offset just past the compressed data, measured from where the decoder started. I use reader.Position rather than the cached `position` field. The field is refreshed only at the end of a header or a DecodeBlock call, and the reader's value is always current. TotalOut is window.TotalWritten. Every byte handed to the caller's buffer goes through window.WriteByte or window.Write in the same step: literals, stored bytes and each CopyRepeat piece. Bytes still parked in pendingRepeat are not counted, which is right because the caller has not received them.

Take a final stored block holding 3 bytes. The header takes 4 bits and alignment adds 4, giving 8. The 16-bit length brings it to 24, and the 3 data bytes to 48. TotalIn is (48 + 7) >> 3 = 6, and TotalOut is 3. Inflate currently returns nothing for this input and will return 3. If the stream carries a 4-byte trailer after those 6 bytes, the trailer stays unread and the caller now knows it starts at offset 6. If the input fails mid-read, ReadBits has already added the requested bits to Position before throwing. The counts are then only meaningful after a successful finish, and I say so in the comments.

For Inflate I keep a local running total in the copy loop. I do not ask the decoder, so the return value is exactly what reached output. A test should check that Inflate's result equals the written length. It should also check that TotalIn lands on the trailer offset for stored and coded blocks, and that TotalOut matches after a read whose back-reference spans two Read calls.

@@ -17,11 +17,13 @@
         /// <summary>
         /// Copies until Read reports no more data; neither stream is flushed or closed here.
         /// Truncated input surfaces as an exception from the decoder, not as a short copy.
+        /// Returns the number of decompressed bytes written to output.
         /// </summary>
-        public static void Inflate(System.IO.Stream input, System.IO.Stream output)
+        public static long Inflate(System.IO.Stream input, System.IO.Stream output)
         {
             byte[] buffer = new byte[4096];
             BlockInflater.Decoder inflater = new BlockInflater.Decoder(input);
+            long total = 0;
             while (true)
             {
                 int count = inflater.Read(buffer, 0, buffer.Length);
@@ -30,7 +32,9 @@
                     break;
                 }
                 output.Write(buffer, 0, count);
-            }
+                total += count;
+            }
+            return total;
         }
 
         public sealed class Decoder
@@ -38,6 +42,26 @@
             public Decoder(Stream baseInputStream)
             {
                 reader = new BlockInflater.BitReader(baseInputStream);
+            }
+
+            /// <summary>
+            /// Whole input bytes taken from the base stream so far, counted from where the decoder
+            /// started. The bit reader loads a byte only when it needs bits from it, so once the
+            /// final block is done this is the offset just past the compressed data and any
+            /// trailing bytes are still unread. Only meaningful when no read has thrown.
+            /// </summary>
+            public long TotalIn
+            {
+                get { return (reader.Position + 7) >> 3; }
+            }
+
+            /// <summary>
+            /// Decompressed bytes handed out by Read so far. Bytes of a back-reference still
+            /// waiting in pendingRepeat are not counted until a later Read returns them.
+            /// </summary>
+            public long TotalOut
+            {
+                get { return window.TotalWritten; }
             }
 
             /// <summary>
